Changing the center frequency step after the TD EVM measurement has been set up has no effect on how the center frequency steps, because it keeps the increment read at setup. Stepping should follow the current step setting, so that users move by the amount they entered.

During handler setup the center frequency gets a ConstantStepProvider built from m_centerFreqStep.Value. That argument is a plain double, so the provider holds whatever the step is at that moment and has no link back to the parameter. The comment above the assignment says as much: a later change to m_centerFreqStep does not reach the provider from here. The setting can therefore show one step while the center frequency uses another.

Take a step of 1 MHz at setup and a center frequency of 1 GHz. If the user then sets the step to 5 MHz, the present provider still carries 1 MHz, so one step up presumably lands on 1.001 GHz. With the provider rebuilt on the change it carries 5 MHz, and the same step lands on 1.005 GHz. If the step is never touched, the provider is built from the same value as today and nothing differs.

I could write a provider that reads the parameter live, but that means a new type implementing an interface whose members I would have to check first. Rebuilding the constant provider whenever m_centerFreqStep raises ValueChanged uses only what is already here. The assignment moves into a small method, so setup and the change handler build the provider in the same way. I subscribe with ValueChanged, as the neighbouring parameters do. The handler must not abort or restart anything: a step size affects how the user moves the frequency, not the acquired data, so it only replaces the provider.

The constructor calls the handler setup, so the subscription is made once per measurement and lives as long as it does. One thing still has to be checked: if other code assigns its own StepProvider to m_centerFreq later, a step change would now replace it. A test should set the step after construction, step the center frequency and expect the new increment, then change the step a second time to show that the link persists. It should also confirm that the step change alone does not restart the measurement.

@@ -46,6 +46,20 @@
       _numSetPoints.Key = "Number of Set Points";
       _setPointCounter.SaveRecallType = SaveRecallType.LEARN_SETTINGS;
       _setPointCounter.Key = "Set Point Counter";
+    }
+
+    /// <summary>
+    /// Gives the center frequency a provider that steps by the present value of m_centerFreqStep.
+    /// The provider keeps a copy of that value, so it has to be rebuilt whenever the step changes.
+    /// </summary>
+    private void UpdateCenterFreqStepProvider()
+    {
+      m_centerFreq.StepProvider = new ConstantStepProvider(m_centerFreqStep.Value);
+    }
+
+    private void OnCenterFreqStepValueChanged(object sender, EventArgs e)
+    {
+      UpdateCenterFreqStepProvider();
     }
 
     private void CreateMeasReadFetch()
@@ -503,9 +517,10 @@
 
       //us freq
       SubscribeToFrequencyChangeEvents(m_centerFreq,m_infoBw);
-      // The step provider receives the step value as it stands now. A double is copied, so a later
-      // change to m_centerFreqStep does not update this provider from here.
-      m_centerFreq.StepProvider = new ConstantStepProvider(m_centerFreqStep.Value);
+      // The step provider is built from the step value as it stands now, and rebuilt on each later
+      // change to m_centerFreqStep. A step change does not restart the measurement from here.
+      UpdateCenterFreqStepProvider();
+      m_centerFreqStep.ValueChanged += OnCenterFreqStepValueChanged;
 
       //preselector
       m_preselAdjust.ValueChanged += AbortAndRestartMeas;
